When the trail-restart test fails, xUnit reports only the one value that differed. Nothing shows what the _HX/_HY trail and slot 1 held before and after the 51st point. The test should record that state in its output so a failure can be diagnosed.

The trail test feeds fifty targets that alternate between slots 0 and 1. It then checks `_HX[49]`, `_HY[49]` and `_X[1]`, sends a fifty-first target to slot 1, and checks that the trail restarted and the slots were wiped. Each check reads a single element. When one fails, xUnit prints the expected and actual value of that element only. It does not say whether the restart failed to happen, happened one point early, or happened without wiping the slot. The test captures no snapshot that would answer this, so the next step would be to rerun it under a debugger.

xUnit gives a test class an `ITestOutputHelper` through its constructor, and whatever is written to it is attached to that test's result. I want the standard way to get diagnostics into the test result, so I use it instead of `Console` output or adding message arguments to each assert. The helper takes a stage label. It writes one line with the trail's first and last entries (`_HX[0]`, `_HY[0]`, `_HX[49]`, `_HY[49]`), slot 1's `_X[1]`, and `_PlotText[1]`. A null `_PlotText[1]` is written as "(null)" so it does not look the same as an empty label. The test calls the helper twice: once after the loop and once right after the fifty-first `Set`. The two lines sit next to each other in the output and can be compared. This needs `using Xunit.Abstractions;`.

Every existing assertion stays as it is. The logging only reads fields. Index 49 is already read by the asserts, so logging it adds no new bounds risk. The other two tests do not use the output and work as before.

Here is what the two lines show. After the loop, the first point came from i = 1, so the log reads `_HX[0]=1 _HY[0]=2 _HX[49]=50 _HY[49]=100 _X[1]=49` with the plot text of slot 1. After the restart it reads `_HX[0]=51 _HX[49]=0 _X[1]=0 _PlotText[1]=(null)`, and `_HY[0]` is probably 102. Today, if the restart does not happen, the `_HX[49]` check shows a single "Expected 0, Actual 50". With the log, the same failure also shows whether `_HX[0]` became 51, which tells whether the restart happened at all.

@@ -6,11 +6,28 @@
  */
 using NanoradarLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tachometer.Tests
 {
     public class TargetInfoTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TargetInfoTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the trail ends and slot 1 to the test output, so a failed check shows the state
+        // around it and not just the one value that differed.
+        private void LogTrail(string stage, TargetInfo targets)
+        {
+            _output.WriteLine("{0}: _HX[0]={1} _HY[0]={2} _HX[49]={3} _HY[49]={4} _X[1]={5} _PlotText[1]={6}",
+                stage, targets._HX[0], targets._HY[0], targets._HX[49], targets._HY[49],
+                targets._X[1], targets._PlotText[1] ?? "(null)");
+        }
+
         private static TargetInfo.RadarTargetInfoStruct Target(int num, double x, double y)
         {
             TargetInfo.RadarTargetInfoStruct tar = new TargetInfo.RadarTargetInfoStruct();
@@ -61,6 +78,7 @@
                 TargetInfo.RadarTargetInfoStruct tar = Target(i % 2, i, i * 2);
                 targets.Set(ref tar);
             }
+            LogTrail("after 50 points", targets);
             Assert.Equal(50, targets._HX[49]);
             Assert.Equal(100, targets._HY[49]);
             Assert.Equal(49, targets._X[1]);
@@ -70,6 +88,7 @@
             // stays at _HX[0], and the expected values show the slots wiped as by Clear, even slot
             // 1, which this target uses.
             targets.Set(ref last);
+            LogTrail("after 51st point", targets);
             Assert.Equal(51, targets._HX[0]);
             Assert.Equal(0, targets._HX[1]);
             Assert.Equal(0, targets._HX[49]);
